When a DataDictionary operation fails, the exception does not say which entry was involved. A missing name, a duplicate name, a generic read of the wrong type or of a null, and a save that runs into a reserved entry name all give generic text, and a null name is reported as a parameter called "name cannot be null". Archives hold many entries with computed names, so this makes faults slow to trace. Each of these failures should identify the entry, or the right parameter, and the reason. Exception types and all successful results must stay the same.

The failures in this class are detected properly, but they are described badly. The duplicate check throws with the text "name already exist" and the lookup check with "name does not exist". In both places the offending name is in a local variable and is simply not used. Callers build names at run time: one reads "Paths" + i, another appends ".X", ".Y" and ".Z" to a prefix. When one of those is absent, the name is the very thing the person reading the exception needs.

The null checks have a different fault. ArgumentNullException with a single string treats that string as the parameter name, not as the message. So today ParamName is "name cannot be null", and the runtime wraps its own generic text around it. The two-argument constructor takes the parameter name first and the message second, which puts each string where it belongs. ArgumentException takes them the other way round, message first, so the duplicate case needs care with the order.

The generic getter is a bare cast over GetValue(name). If the entry "Count" holds the int 5 and someone calls GetValue<long>("Count"), the cast throws InvalidCastException with the runtime's own wording, which knows nothing about entries. I want the message to read: entry 'Count' holds a System.Int32 and cannot be read as System.Int64. The original exception goes along as the inner one. Calling GetValue<int>("Count") still returns 5.

It is tempting to test with "is T" before casting and avoid the catch, but that would change results. Unboxing accepts a boxed int when T is an enum based on int, while the type test says no. At least one caller stores an enum value cast to int, so reading such an entry back as the enum is a plausible use that must keep working. I therefore leave the cast as the judge and only translate its failure. The lookup stays outside the try, so only the cast itself is covered by the catch.

Null needs its own branch. A null entry read as int fails today with NullReferenceException from the unboxing, while the same entry read as string or int? returns null. Comparing default(T) with null separates these cases: it is non-null exactly for non-nullable value types. Throwing NullReferenceException myself is not pretty, but it keeps the type that callers get now and lets the message name the entry. It also means the value is never null inside the InvalidCastException handler, so asking it for its type is safe.

On save, the marker and version entries go into the SerializationInfo first, and then every user entry is added. A user entry with one of the two reserved names collides there, and the SerializationException that comes out speaks only of a repeated member. I check the key just before adding it and throw the same exception type with the reserved name in the text. Refusing such names in DoAddValue would be earlier, but it would reject additions that succeed today, and it would miss names put in the dictionary by other routes. The save loop sees every entry regardless of how it arrived.

Nothing changes for a caller whose calls succeed, and the exception types are the same in every case. What does change is the message text and, for null and duplicate names, ParamName, which becomes "name" in both. Any code that compares the old texts would notice; that is unlikely, but it still has to be checked across the program.

Tests should pin down the type and the presence of the entry name in each message, rather than full sentences. I would cover a missing name, a duplicate, a null name with ParamName equal to "name", an int read as long, and a null read as int. Beside those belong the cases that must keep succeeding: a null read as string and as int?, and an int read as an int-based enum. A dictionary holding a reserved name should fail to serialize with that name in the message.

@@ -134,7 +134,15 @@
             info.AddValue(SCHEMA_GUID, 1);
             info.AddValue(VERSION_GUID, _version.ToString());
             foreach (KeyValuePair<string, object> pair in _dictionary)
+            {
+                // info would refuse the repeated name as well, but without saying which entry
+                // caused it.
+                if (pair.Key == SCHEMA_GUID || pair.Key == VERSION_GUID)
+                    throw new SerializationException(string.Format(
+                        "entry name '{0}' is reserved and cannot be used for a stored value",
+                        pair.Key));
                 info.AddValue(pair.Key, pair.Value);
+            }
         }
 
         #endregion
@@ -206,11 +214,27 @@
 
         /// <summary>
         /// The cast unboxes only to the exact stored type. An int stored under a name and read as
-        /// GetValue&lt;long&gt; throws InvalidCastException, while GetInt64 converts it.
+        /// GetValue&lt;long&gt; throws InvalidCastException, while GetInt64 converts it. A null
+        /// value read as a non-nullable value type throws NullReferenceException. Both messages
+        /// give the entry name and the requested type.
         /// </summary>
         public T GetValue<T>(string name)
         {
-            return (T)GetValue(name);
+            object val = GetValue(name);
+            // default(T) is null for reference types and Nullable, which can both hold a null.
+            if (val == null && default(T) != null)
+                throw new NullReferenceException(string.Format(
+                    "entry '{0}' is null and cannot be read as {1}", name, typeof(T)));
+            try
+            {
+                return (T)val;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "entry '{0}' holds a {1} and cannot be read as {2}",
+                    name, val.GetType(), typeof(T)), ex);
+            }
         }
 
         public object GetValue(string name)
@@ -326,10 +350,11 @@
         private void DoAddValue(string name, object value)
         {
             if (name == null)
-                throw new ArgumentNullException("name cannot be null");
+                throw new ArgumentNullException("name", "name cannot be null");
 
             if (_dictionary.ContainsKey(name))
-                throw new ArgumentException("name already exist");
+                throw new ArgumentException(string.Format(
+                    "an entry named '{0}' already exists", name), "name");
 
             _dictionary.Add(name, value);
         }
@@ -341,10 +366,11 @@
         private void ThrowGetExceptionIfNeeded(string name)
         {
             if (name == null)
-                throw new ArgumentNullException("name cannot be null");
+                throw new ArgumentNullException("name", "name cannot be null");
 
             if (!_dictionary.ContainsKey(name))
-                throw new KeyNotFoundException("name does not exist");
+                throw new KeyNotFoundException(string.Format(
+                    "no entry named '{0}' exists", name));
         }
     }
 }
